When a treasure box pays out money or reputation, the full number is already on the award when it pops up, so a big payout feels no different from a small one. Let a box be set up so that these two rewards run up to their amount before the next box opens. The length of the run should be adjustable, small amounts should not crawl, and a box that has been jumped should show the final number at once. Boxes that are not set up for it, and hero and item rewards, must behave as they do today.

The reward step picks one thing to show. A hero wins over an item, an item over money, and whatever is left falls through to reputation. For the last two it hands the complete m_Money or m_Reputation to m_Award.SetData, activates the award, and then scales it up over m_Speed. The number is therefore final before the player has seen the award at full size, and the only motion is the scale, which is identical for a payout of 5 and one of 5000.

What I want is a count that starts once the award has popped up and finishes before the window hears that the box is done. That order matters, because the summary says the window uses m_EndEventFunc to open the next box. If the callback fired while the number was still running, the next box would start bouncing over an unfinished one. So the count belongs between the line that settles the award scale at Vector3.one and the check that chooses a callback.

The count has to be optional. Both windows that create these boxes set the reward fields and the callbacks and know nothing of a count, and they should get exactly today's timing. I add m_CountTime next to m_Speed with a default of 0, meaning that the whole amount appears at once. As a public field on the behaviour it can be set on the prefab or by a window, just like m_Speed. I prefer that to reusing m_Speed, since 0.15 seconds is far too short to read a running number, and stretching it would slow the pop-up as well.

A single duration is awkward for small amounts: a reputation of 3 spread over a full second looks stuck. A second setting, m_CountStep, limits how long one unit may stay up, and the count takes the shorter of m_CountTime and the number of steps times m_CountStep. Its default of 0.05 has no effect until m_CountTime is set, and a value of 0 removes the limit. GetCountTime holds this rule in one place and returns 0 for every case that should not count.

The count starts at 1 instead of 0. An award that briefly reads zero looks like an empty box, and I would have to check how CommonSet draws a zero before relying on it. Starting at 1 also means that amounts of 1 or less have nothing to run through, so GetCountTime sends them straight to the final number. That covers the fall-through case where nothing is set and reputation is 0: it still passes 0 to SetData, as now.

Take m_Money = 501 with m_CountTime at 1 and m_CountStep at 0.05. At present SetData gets 501 once, before the award is activated. With the count, GetCountTime compares 1 second with 500 steps of 0.05, which is 25 seconds, and returns 1. The award pops up showing 1, reads 251 half a second into the count, and ends on 501 before the callback. For m_Reputation = 5 the four steps come to 0.2 seconds, so halfway through that it reads 3. With m_CountTime left at 0, both go to SetData once with the full amount, as they do today.

Jump needs care at three moments. If it comes before the reward is chosen, GetCountTime sees m_IsJump and returns 0, so the final amount is set directly. If it comes while the award is still growing, the count time is already positive and the award shows 1, but the counting loop tests m_IsJump before its first pass and falls through. If it comes in the middle of the count, the loop ends on its next check. In the last two cases the ShowAmount call after the loop puts the real amount up, so a partial number can never remain. That same call also covers a slow frame that overshoots the end of the count.

I keep the loop inside OpenEffect and do not start a second coroutine. Waiting on a nested coroutine could cost a frame even when there is nothing to count, and the default path should gain no delay. The fraction is multiplied as a double, because a float loses whole units on large sums of money. SetData is called only when the displayed number changes, which avoids needless redraws for small amounts. It probably just refreshes an icon and a label, but whether repeated calls on an active award are cheap still has to be checked in CommonSet.

Choosing between money and reputation now happens for each displayed number, so that choice moves into ShowAmount, while the amount itself is taken once and kept in a local. The hero and item branches keep their calls, and their count time stays 0, so they skip the loop entirely. The class summary describes the order of events up to the callback, so it has to mention the count too.

A test should pin down that with m_CountTime at 0 the award receives the full amount in a single call. With a positive time, the shown numbers should never fall, the last should equal the amount, and the end callback should come only after it. It is also worth jumping once during the pop-up and once during the count, checking that the final amount is on the award in both cases, and confirming that a small reputation finishes well before m_CountTime runs out.

@@ -6,7 +6,8 @@
 /// One treasure box of a reward list. "Open" (sent by its window) bounces the box, opens it and
 /// pops up the reward: the hero, the item, the money or the reputation, whichever is set. Then it
 /// calls m_HeroDetailFunc for a hero box that has one, and m_EndEventFunc otherwise, so the window
-/// can open the next box. After Jump every step is shown at once.
+/// can open the next box. With m_CountTime set, money and reputation first count up to their amount.
+/// After Jump every step is shown at once.
 /// </summary>
 public class TreasureControl : MonoBehaviour
 {
@@ -21,6 +22,16 @@
 	public UISprite m_Box;
 	public CommonSet m_Award;
 	public float m_Speed = 0.15f;
+	/// <summary>
+	/// The longest time, in seconds, that money or reputation takes to count up to its amount.
+	/// 0 shows the whole amount at once.
+	/// </summary>
+	public float m_CountTime = 0f;
+	/// <summary>
+	/// The longest time, in seconds, that one unit stays up during the count, so that a small
+	/// amount does not take the whole m_CountTime. 0 sets no such limit.
+	/// </summary>
+	public float m_CountStep = 0.05f;
 
 	public EndEvent m_EndEventFunc;
 	public HeroDetailEvent m_HeroDetailFunc;
@@ -35,6 +46,17 @@
 	public void Jump()
 	{
 		m_IsJump = true;
+	}
+
+	/// <summary>
+	/// Puts Amount on the award, as money if the box holds any and as reputation otherwise.
+	/// </summary>
+	void ShowAmount(int Amount)
+	{
+		if (m_Money > 0)
+			m_Award.SetData(CommonSet.COMMONTYPE.MONEY, Amount, false);
+		else
+			m_Award.SetData(CommonSet.COMMONTYPE.REPUTATION, Amount, false);
 	}
 
 	void Open()
@@ -65,14 +87,18 @@
 			NGUITools.PlaySound(clip);
 		}
 
+		int Amount = 0;
+		float CountTime = 0;
 		if (m_Hero != null)
 			m_Award.SetData(m_Hero, false);
 		else if (m_Item != null)
 			m_Award.SetData(m_Item, false);
-		else if (m_Money > 0)
-			m_Award.SetData(CommonSet.COMMONTYPE.MONEY, m_Money, false);
 		else
-			m_Award.SetData(CommonSet.COMMONTYPE.REPUTATION, m_Reputation, false);
+		{
+			Amount = m_Money > 0 ? m_Money : m_Reputation;
+			CountTime = GetCountTime(Amount);
+			ShowAmount(CountTime > 0 ? 1 : Amount);
+		}
 		m_Award.gameObject.SetActive(true);
 
 		float StartTime = Time.time;
@@ -83,6 +109,23 @@
 		}
 		m_Award.transform.localScale = Vector3.one;
 
+		if (CountTime > 0)
+		{
+			int Shown = 1;
+			StartTime = Time.time;
+			while (!m_IsJump && Time.time - StartTime < CountTime)
+			{
+				int Now = 1 + (int)((Amount - 1) * (double)((Time.time - StartTime) / CountTime));
+				if (Now != Shown)
+				{
+					Shown = Now;
+					ShowAmount(Shown);
+				}
+				yield return null;
+			}
+			ShowAmount(Amount);
+		}
+
 		if (m_Type == Type.hero && m_HeroDetailFunc != null)
 		{
 			m_HeroDetailFunc(m_Hero);
@@ -92,4 +135,16 @@
 			m_EndEventFunc();
 		}
 	}
+
+	/// <summary>
+	/// The seconds that the count from 1 to Amount takes, or 0 if Amount is to be shown at once.
+	/// </summary>
+	float GetCountTime(int Amount)
+	{
+		if (m_IsJump || m_CountTime <= 0 || Amount <= 1)
+			return 0;
+		if (m_CountStep <= 0)
+			return m_CountTime;
+		return Mathf.Min(m_CountTime, (Amount - 1) * m_CountStep);
+	}
 }
